When a player taps the smash dice button, the only response from the button itself is a sound. With the sound off, or on a busy screen, nothing on the button shows that the tap was taken. Please make the button visibly react to an accepted tap: it should dip slightly and its front panel should brighten, then settle back to its normal look in a fraction of a second. Another accepted tap should restart the reaction. Which taps count, what the update call returns and the button's resting look must stay as they are.

When a tap is accepted, the present code does two things inside the TapDetected branch: it plays MenuBtn_MicroCancel and moves that tap to (-10000, -10000) so that no other button reacts to it. Neither leaves a mark on the button. The front panel is drawn with plain FrontClr at the caller's Offset, whether or not a tap has just landed. A player with the sound off therefore has to infer from whatever happens next that the tap worked.

What is missing is a short memory of the tap. The result of the update is a bool that lives for one call, and drawing is a separate method that receives nothing about it. So the button needs a small piece of state that the tap sets, that time wears down and that drawing reads. I use a countdown, PressTimeLeft, with a fixed length of 0.2. From it comes a strength between 1 and 0 that controls both the dip and the brightening, so the two always finish together.

I considered shrinking the button through diceobject.scale, which is the usual pressed look. But that scale also sizes the panels, and the hit area and the dice's own drawing probably read it too. I would have to change it before drawing and restore it afterwards, or accept a tap area that changes size while the player is tapping. Moving diceobject.vLocation has a similar drawback, because the slide and the hit test probably depend on it. Adding the dip to the Offset parameter inside the draw method avoids both. Offset is a Vector2 passed by value, so the caller's own vector is untouched.

For the colour, I do not want to write into FrontClr. It is the resting colour of the panel, and overwriting it would mean storing the old value and putting it back later. A local PanelClr, blended from FrontClr towards white at draw time, needs no restoring and works with whatever front colour is set. The back-colour and black panels keep their colours, so the frame stays steady while the face lights up. Restyling FlashingBtn is no substitute either, since that object only supplies the label colour and its cycle is a separate effect.

Order within the update matters. I count down at the very start, before the taps are examined. If the countdown ran after them, a fresh tap would lose one frame's worth of time before it was ever drawn, and on a slow frame it could lose the whole effect. Running it ahead of the Features_DiceSmashingDisabled check also means a countdown in progress cannot freeze if that switch changes. While smashing is disabled no tap can start one, so the strength stays at 0.

Take a front colour of (0.3, 0.3, 0.8) and a dice scale of 2.5. Today, the draw after an accepted tap uses exactly that colour and the unchanged Offset. With the new lines, PressTimeLeft is 0.2 after the tap, so the strength is 1. The dip is 3 × 2.5 = 7.5 downwards, and the panel is blended halfway to white, roughly (0.65, 0.65, 0.9). If the next update has a DeltaTime of 0.1, the strength is 0.5, the dip is 3.75 and the colour is about (0.475, 0.475, 0.85). After another 0.1 the button is back at rest.

At rest, with no recent tap, the strength is 0. The dip is then 0, and blending FrontClr towards white by 0 gives FrontClr back, so the resting picture is the same as today's. A DeltaTime larger than the time left would push the countdown below zero, which would lift the button. Clamping at 0 prevents that. A second accepted tap during the reaction simply sets the countdown to its full length again.

The length assumes DeltaTime is in seconds. That is probably so, since it is a float handed in on every update, but it is worth confirming by eye. If it turned out to be in another unit, only PressFeedbackTime would need to change.

No caller has to change. DiceBuilder and OverlayForBuyingCaptureDice both pass DeltaTime and the tap array already, and the overlay branches on the returned bool, which keeps its meaning. What I still have to check is whether either screen stops drawing the button as soon as a tap succeeds, because the reaction would then be cut short or never seen. That would be a matter for those screens.

A test should pin down that an accepted tap gives full strength in that same frame, that the strength falls to exactly 0 after an oversized DeltaTime, and that a tap which misses leaves it at 0. It should also confirm that diceobject.vLocation and diceobject.scale are the same before and after a draw in the middle of the reaction. The opening comment says everything is stacked around the dice location, so it needs a sentence about the brief dip.

@@ -3,8 +3,9 @@
  * SetUpSmashDIceButton must run first, because it creates the dice, the flashing text colour
  * object and the slide animation that the other methods use. The SetFor methods only change the
  * label and the two panel colours. Each update reads the slide position into the dice location.
- * Drawing then stacks three rectangles, the dice and the label around that location. When dice
- * smashing is disabled, taps are ignored and the button stays parked off screen.
+ * Drawing then stacks three rectangles, the dice and the label around that location. For a short
+ * time after an accepted tap the whole stack is drawn slightly lower, with a brighter front panel.
+ * When dice smashing is disabled, taps are ignored and the button stays parked off screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,26 @@
         /// Never drawn itself; it only supplies the cycling colour used for the label text.
         /// </summary>
         GameObject FlashingBtn;
+
+        /// <summary>
+        /// How long the button reacts to an accepted tap, in the same unit as DeltaTime.
+        /// </summary>
+        const float PressFeedbackTime = 0.2f;
+
+        /// <summary>
+        /// How far the button dips at full strength, in units of the dice scale.
+        /// </summary>
+        const float PressDropDistance = 3f;
+
+        /// <summary>
+        /// How far the front panel is blended towards white at full strength.
+        /// </summary>
+        const float PressBrightenAmount = 0.5f;
+
+        /// <summary>
+        /// Set to PressFeedbackTime by an accepted tap. Zero means the button is at rest.
+        /// </summary>
+        float PressTimeLeft;
 
 
 
@@ -96,9 +117,35 @@
             lerpoffsetManager.SetLerpSpeed(2f);
         }
 
+        /// <summary>
+        /// Counts the tap reaction down and stops at zero.
+        /// </summary>
+        void UpdatePressFeedback(float DeltaTime)
+        {
+            if (PressTimeLeft > 0f)
+            {
+                PressTimeLeft -= DeltaTime;
+                if (PressTimeLeft < 0f)
+                {
+                    PressTimeLeft = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 on the frame of the tap, falling evenly to 0 when the button is at rest.
+        /// </summary>
+        float GetPressStrength()
+        {
+            return PressTimeLeft / PressFeedbackTime;
+        }
+
         public bool UpdateSmashDiceButton(float DeltaTime, Vector2[] MultiTouchTapArray)
         {
             bool TapDetected = false;
+
+            // Runs before the taps are checked, so a new tap is drawn at full strength.
+            UpdatePressFeedback(DeltaTime);
 
 
             if (Game1.Features_DiceSmashingDisabled == false)
@@ -117,6 +164,7 @@
                         if (TapDetected == true)
                         {
                             Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+                            PressTimeLeft = PressFeedbackTime;
                             // The tap is moved far off screen so other buttons checking the same
                             // array this frame do not also react to it.
                             MultiTouchTapArray[t] = new Vector2(-10000, -10000);
@@ -147,12 +195,18 @@
         }
         public void DrawDiceSmashButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {
+            // The dip goes into the shared Offset, so the panels, the dice and the label move
+            // together while the dice location itself stays put.
+            float PressStrength = GetPressStrength();
+            Offset.Y += PressDropDistance * diceobject.scale * PressStrength;
+            Color PanelClr = Color.Lerp(FrontClr, Color.White, PressBrightenAmount * PressStrength);
+
             // The three panels shrink by 4 units each, from 55×58 to 51×54 to 47×50. This leaves a
             // back-colour border and a black border, each 2 × scale wide. Heights are stretched by
             // the upward screen ratio.
             diceobject.Draw(pointspritebatch, SpriteSheet, diceobject.vLocation + Offset + new Vector2(0, 4*diceobject.scale), new Vector2(diceobject.scale*55, diceobject.scale*58*Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, 0.4f, BackClr, new Vector2(0.5f, 0.5f));
             diceobject.Draw(pointspritebatch, SpriteSheet, diceobject.vLocation + Offset + new Vector2(0, 4 * diceobject.scale), new Vector2(diceobject.scale * 51,diceobject.scale * 54 * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, 0.4f, Color.Black, new Vector2(0.5f, 0.5f));
-            diceobject.Draw(pointspritebatch, SpriteSheet, diceobject.vLocation + Offset + new Vector2(0, 4 * diceobject.scale), new Vector2(diceobject.scale * 47, diceobject.scale * 50*Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, 0.6f, FrontClr, new Vector2(0.5f, 0.5f));
+            diceobject.Draw(pointspritebatch, SpriteSheet, diceobject.vLocation + Offset + new Vector2(0, 4 * diceobject.scale), new Vector2(diceobject.scale * 47, diceobject.scale * 50*Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, 0.6f, PanelClr, new Vector2(0.5f, 0.5f));
             diceobject.DrawUncutDice(pointspritebatch,Offset, SpriteSheet);
             // The label is centred 24 × scale below the dice centre, scaled vertically by the same
             // screen ratio as the panels.
